Every door plays the same transition today. The camera always closes in to a fixed field of view of 20, and the screen comes back at the destination in exactly the time the zoom took. A door that wants a slow approach therefore also gets a slow return, and a small or distant door cannot have a gentler or tighter close-up. Designers should be able to set, per door in the inspector, how far the camera closes in and how long the return from black lasts. Doors that are already placed must behave exactly as they do now.

Open hands the camera to CameraFader with zoomTime as the duration, the camera's current field of view as the start, and a literal 20 as the end. It then starts the fade to black with the same zoomTime, and FadedOut finishes by calling FadeBackIn with zoomTime once more. So one public number drives three durations, and the strength of the close-up is not adjustable at all. The fields beside it, cam and zoomTransform, already show that a door is meant to be set up individually in the inspector, which makes the hard-coded 20 stand out.

Two values are worth separating. The end field of view depends on how large the door appears and how far away it stands, so it belongs to the door. The return from black happens after the destination has been chosen, so nothing about the approach dictates its length. I am giving each its own public field next to zoomTime, because that is where a designer already looks when tuning a door.

I am deliberately leaving the zoom and the fade to black on one shared duration. They run side by side, and FadedOut is the callback given to the fade, so it presumably runs when that fade ends. If the fade could be shorter than the zoom, the destination might be entered while the camera is still moving, and I would have to check how CameraFader copes with that. The return fade starts only after the travel call, so it carries no such overlap with the approach as far as this class is concerned.

Existing doors matter most here. The field of view defaults to 20, the same number as the literal. Unity keeps a field's initializer when a saved component has no stored value for it, so placed doors pick up 20 without anyone touching their scenes. For the return fade a fixed default would be wrong, because doors may carry different zoomTime values and each one currently returns in its own. I therefore let zero or less mean "use zoomTime" and make zero the default.

Take a door with zoomTime 1.5 and a camera at field of view 60. Today it zooms from 60 to 20 over 1.5, fades to black over 1.5 and fades back over 1.5. With both new fields at their defaults the calls receive the same numbers. If the designer sets the close-up to 35 and the return to 0.5, the zoom runs from 60 to 35 over 1.5, the fade to black still takes 1.5, and the return takes 0.5. A return value of -1 gives 1.5 again.

There is a cost to the zero rule: nobody can ask for an instant return by typing 0. I accept that, since a very small positive number gets practically the same effect, and it spares a second checkbox whose only job is to say whether the number counts. A door whose zoomTime is itself 0 still passes 0 to FadeBackIn, as it does now. For the field of view I put a slider from 1 to 179 on the field, which keeps inspector values within what a perspective camera can sensibly use. A value above the camera's current field of view widens the shot instead of closing in, and I see no reason to forbid that.

The other names have to stay put. The home hub looks this class up by its full name, CyneRa.Legacy.Door, and FadedOut is passed to the fader as a string, so neither may be renamed. The fallback sits in a small private method of its own, which leaves FadedOut a single call to make after it has picked the destination. The file's opening comment describes the zoom and the return fade, so it should mention that both can be tuned.

A test should pin the arguments that reach the fader: 20 and zoomTime for an untouched door, the chosen field of view as the zoom's end, a positive return time passed through unchanged, and zero and a negative number both falling back to zoomTime. It should also confirm that the fade to black keeps using zoomTime when the return time differs, since that is the coupling I mean to preserve.

@@ -4,7 +4,8 @@
  * connection; without one, the door shakes and shows a localized offline popup. On success, Open
  * plays a sound and the "open" animation, zooms the camera toward zoomTransform and fades to
  * black. FadedOut is passed by name to the fader; it chooses the destination from doorType and
- * then fades back in.
+ * then fades back in. How far the camera closes in and how long the return from black takes can
+ * be tuned per door with zoomFieldOfView and fadeBackTime.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -24,7 +25,22 @@
         public int doorType;
         public Camera cam;
         public Transform zoomTransform;
+        /// <summary>
+        /// Duration of the camera zoom and of the fade to black, which run side by side. It is
+        /// also the duration of the fade back in, unless fadeBackTime says otherwise.
+        /// </summary>
         public float zoomTime;
+        /// <summary>
+        /// Field of view the camera ends on when the door opens. Smaller values give a tighter
+        /// close-up; a value above the camera's current field of view widens the shot instead.
+        /// </summary>
+        [Range(1f, 179f)]
+        public float zoomFieldOfView = 20f;
+        /// <summary>
+        /// Duration of the fade back in at the destination. Zero or less means that the door uses
+        /// zoomTime for it, so the return takes as long as the approach.
+        /// </summary>
+        public float fadeBackTime = 0f;
 
         void OnMouseDown()
         {
@@ -48,8 +64,10 @@
            
             MasterAudio.PlaySoundAndForget("DoorOpen");
             anim.Play("open");
-            // The zoom and the fade are both given zoomTime as their duration.
-            CameraFader.Instance.ZoomCamera(cam, zoomTransform, zoomTime, cam.fieldOfView, 20);
+            // The zoom and the fade to black are both given zoomTime as their duration, so that the
+            // camera is not still moving when the door changes the area. Only the fade back in has
+            // a duration of its own.
+            CameraFader.Instance.ZoomCamera(cam, zoomTransform, zoomTime, cam.fieldOfView, zoomFieldOfView);
             // FadedOut is handed over as a method name together with this gameObject, so renaming
             // it would break the callback without a compile error.
             CameraFader.Instance.FadeToBlack(zoomTime, gameObject, "FadedOut");
@@ -71,7 +89,19 @@
             }
             // This runs after any branch, including an unmatched doorType, so the screen never
             // stays black.
-            CameraFader.Instance.FadeBackIn(zoomTime);
+            CameraFader.Instance.FadeBackIn(GetFadeBackTime());
+        }
+
+        /// <summary>
+        /// Returns fadeBackTime when the door sets one, and zoomTime otherwise.
+        /// </summary>
+        float GetFadeBackTime()
+        {
+            if (fadeBackTime > 0f)
+            {
+                return fadeBackTime;
+            }
+            return zoomTime;
         }
     }
 }
